The rule that places horizontal walls differently from vertical ones is spread over two separate conversions, one per axis, and each decides the orientation for itself. Anyone adjusting wall placement has to find both and keep them consistent. Please have the orientation decided once, with both axis offsets together. Every wall must end up at exactly the scene position it has today.

Setting PositionInGrid stores the value in boardPosition, then calls ConvertPositionInGridXToPositionInScene and ConvertPositionInGridYToPositionInScene and builds a Vector3 from the two results with z at 0. Each of those helpers asks IsHorizontalWall on its own. The X one has two nearly identical branches that differ only in whether STARTLOCATION_X is added, and the Y one lowers posY by 1 first. So a single idea, that a horizontal wall is shifted on both axes relative to a vertical one, lives in two places. Someone who changes the shift on one axis can easily miss the other.

I want one private conversion that takes the grid position as a Vector2 and returns the scene position. It computes the plain x, checks the orientation once, applies both horizontal adjustments in that one branch, and then computes y. The two old helpers are private and serve only this setter, so they can go without affecting any caller. An alternative is to keep them and pass in a boolean for the orientation, but that still leaves the horizontal rule split in two, which is the actual awkwardness. Another is to inline everything in the setter, but that mixes the grid arithmetic with the tile layer lookup that follows it.

The order of the arithmetic deserves care. For a horizontal wall I could compute y for the unshifted row and then add TILE_HEIGHT, but in floating point that is not guaranteed to give the same result as subtracting 1 from the row before multiplying. I keep the subtraction first, as it is now. Lowering the row inside the conversion is safe because Vector2 is a struct passed by value: boardPosition keeps what the caller assigned. That matters because GridData finds walls by comparing PositionInGrid, and CubeManager reads it back when it spawns a replacement wall.

Take grid position (2, 3). For a horizontal wall the present helpers give x as 2 * TILE_WIDTH + STARTLOCATION_X and y as STARTLOCATION_Y - 2 * TILE_HEIGHT; the merged conversion starts x at 2 * TILE_WIDTH, adds STARTLOCATION_X, lowers the row to 2 and arrives at the same pair. For any other wall both versions give 2 * TILE_WIDTH and STARTLOCATION_Y - 3 * TILE_HEIGHT. The returned z is 0, as in the vector built today. I leave the assignment to PositionInScene ahead of the tile layer parsing, so if Enum.Parse throws, the x and y have already been written, just as before.

The doc comments on the two helpers each carry an example for one axis, so the merged one should show a single grid position with both coordinates for both orientations. A test should pin down PositionInScene x and y for one horizontal and one vertical wall type at the same grid position, and check that PositionInGrid still returns the assigned value, since an accidental write of the lowered row would break wall lookups.

@@ -46,9 +46,7 @@
         set {
             boardPosition = value;
 
-            float posInSceneX = ConvertPositionInGridXToPositionInScene(boardPosition.x);
-            float posInSceneY = ConvertPositionInGridYToPositionInScene(boardPosition.y);
-            PositionInScene = new Vector3(posInSceneX, posInSceneY, 0);
+            PositionInScene = ConvertWallGridPositionToScenePosition(boardPosition);
 
             CubeConfig typeData = CubeManager.inst.cubeConfigList[Type];
             TileLayer tileLayer = (TileLayer)System.Enum.Parse(typeof(TileLayer), typeData.TileLayer);
@@ -178,37 +176,20 @@
     }
 
     /// <summary>
-    /// Example: grid x 2 gives 2 * TILE_WIDTH for a vertical wall, plus STARTLOCATION_X for a
-    /// horizontal one.
+    /// Example: grid (2, 3) gives x = 2 * TILE_WIDTH, y = STARTLOCATION_Y - 3 * TILE_HEIGHT for a
+    /// vertical wall and x = 2 * TILE_WIDTH + STARTLOCATION_X, y = STARTLOCATION_Y - 2 * TILE_HEIGHT
+    /// for a horizontal one. The returned z is always 0.
     /// </summary>
-    private float ConvertPositionInGridXToPositionInScene(float posX)
+    private Vector3 ConvertWallGridPositionToScenePosition(Vector2 gridPosition)
     {
-        float posInSceneX = 0.0f;
-
+        float posInSceneX = gridPosition.x * TILE_WIDTH;
         if (IsHorizontalWall())
         {
-            posInSceneX = posX * TILE_WIDTH + STARTLOCATION_X;
-        }
-        else
-        {
-            posInSceneX = posX * TILE_WIDTH;
-        }
-        return posInSceneX;
-    }
-
-    /// <summary>
-    /// Example: grid y 3 gives STARTLOCATION_Y - 2 * TILE_HEIGHT for a horizontal wall and
-    /// STARTLOCATION_Y - 3 * TILE_HEIGHT otherwise.
-    /// </summary>
-    private float ConvertPositionInGridYToPositionInScene(float posY)
-    {
-        float posInSceneY = 0.0f;
-        if (IsHorizontalWall())
-        {
-            posY -= 1;
+            posInSceneX += STARTLOCATION_X;
+            gridPosition.y -= 1;
         }
 
-        posInSceneY = STARTLOCATION_Y - posY * TILE_HEIGHT;
-        return posInSceneY;
+        float posInSceneY = STARTLOCATION_Y - gridPosition.y * TILE_HEIGHT;
+        return new Vector3(posInSceneX, posInSceneY, 0);
     }
 }
